The label and the sort rank of a report period are defined in two separate methods, although the period list needs both for every entry. Whoever adds a period has to update each one, and nothing points out a miss. A period given only a rank appears as a second "Previous year", and one given only a label drops to the bottom. Make the label and rank of a period something you define once, together, with LastYear stated openly instead of being a leftover case. Every label and rank must stay exactly as it is today, including those for unlisted values.

ToHumanString is a chain of nine if statements followed by a conditional return, and GetOrder is a switch expression over nine named values. They answer two halves of one question: how a period appears in a list. The admin report controller uses them that way, sorting periods by GetOrder and then taking the text of each from ToHumanString. Yet the two halves share nothing in the code, and they do not even list the periods in the same order.

The trouble is what happens when the two drift apart. Both methods end in a catch-all, so a forgotten entry is neither a compile error nor an exception. If I add a period to GetOrder only, it takes its proper position but reads "Previous year", next to the genuine one. If I add it to ToHumanString only, it reads correctly but gets int.MaxValue and lands after all the ranked periods. Either result looks plausible enough on screen to slip through a review.

LastYear shows the same weakness in the present code. GetOrder names it and gives it 8, but ToHumanString never mentions it. Its label comes from the false side of the last conditional, the one that tests LastWeekSunSat. Someone searching for where LastYear gets its text finds no test for it, only a comment saying that it reaches the final branch. A real period and an unknown value therefore share one path, and the code alone does not tell whether that is intended.

I want one private switch that returns the label and the rank as a named tuple, with both public methods reading their half from it. A new period is then one arm, and the compiler will not accept an arm that supplies only one of the two. GetOrder already uses a switch expression, so the form is familiar here. A static dictionary would also work, but it needs a lookup with a separate fallback, whereas the switch keeps the fallback in its last arm. Turning the if chain into a second switch would read better but would leave the two lists free to drift.

The header comment speaks of three places, the third being the file-name word. I leave that one alone. It goes into file names and not into the list, so it answers a different question, and the pair that has to agree on screen is the label and the rank. The header does have to change, because its count of three stops being true. It should say that label and rank sit together and that the file-name word still needs its own entry, so that nobody reads the new arrangement as covering everything.

Take LastWeekMonSun as an ordinary case. Today ToHumanString fails eight comparisons, matches the ninth and returns "Previous week (Mon-Sun)", while GetOrder returns 5 from its own arm. With the shared switch a single arm holds "Previous week (Mon-Sun)" and 5, and each method picks its part. LastYear today falls through all nine if statements and the final conditional to "Previous year", with 8 from GetOrder. Afterwards it has an arm of its own with exactly those two values.

The edge cases are the periods that have a label but no rank. LastWeek and WeekOfMonth are absent from GetOrder and get int.MaxValue from its catch-all. In the shared switch they need arms because of their labels, so I write int.MaxValue out for them. That makes their place at the end a visible choice. A value that nobody lists, such as a number cast to the enum, gets "Previous year" and int.MaxValue today, and the last arm returns that same pair. I considered throwing there, but callers may rely on getting an answer, and changing that is a separate decision.

I order the arms by rank, with the two unranked periods after them, so the switch reads top to bottom as the list does and a duplicate or skipped number stands out. Both public methods keep their names, signatures and extension form, so calls to them need no change. The comments on the two methods need new wording as well: the one on ToHumanString talks about values not tested there and a final branch, and the one on GetOrder says the two periods have no rank there.

A test should pin the label and rank of all eleven named periods, since the risk here is a slip while copying values across. It should also cover one undefined enum value, expecting "Previous year" and int.MaxValue, so the fallback stays deliberate. A further useful check is that the ranks other than int.MaxValue are all different, which would catch a new period that reuses an existing number.

@@ -1,7 +1,7 @@
 /*
- * Turns report generation periods into display labels, sort ranks and file-name words. Each method
- * tests specific values and ends in a catch-all, so the label, rank and file name for one value
- * are set in three separate places and must be kept in step when a period is added.
+ * Turns report generation periods into display labels, sort ranks and file-name words. The label and
+ * rank of a period are set together in GetListEntry; its file-name word is set separately in
+ * ToFileNamePeriodString, so both must be extended when a period is added.
  */
 using NodaTime;
 
@@ -10,51 +10,40 @@
 public static class ReportGenerationPeriodEnumHelper
 {
   /// <summary>
-  /// Values not tested here, including LastYear and any unlisted value, reach the final branch and
-  /// show as "Previous year".
+  /// Any unlisted value shows as "Previous year", the same label as LastYear.
   /// </summary>
   public static string ToHumanString(this ReportGenerationPeriodEnum value)
   {
-    ReportGenerationPeriodEnum reportGenerationPeriodEnum = value;
-    if (reportGenerationPeriodEnum == ReportGenerationPeriodEnum.LastDay)
-      return "Yesterday";
-    if (reportGenerationPeriodEnum == ReportGenerationPeriodEnum.LastWeek)
-      return "Previous week (culture dependent)";
-    if (reportGenerationPeriodEnum == ReportGenerationPeriodEnum.LastMonth)
-      return "Previous month";
-    if (reportGenerationPeriodEnum == ReportGenerationPeriodEnum.FromWeekAgo)
-      return "Last 7 days";
-    if (reportGenerationPeriodEnum == ReportGenerationPeriodEnum.FromMonthAgo)
-      return "Last 30 days";
-    if (reportGenerationPeriodEnum == ReportGenerationPeriodEnum.YearAggregatedReport)
-      return "Aggregated year (January-Now)";
-    if (reportGenerationPeriodEnum == ReportGenerationPeriodEnum.WeekOfMonth)
-      return "Week of month";
-    if (reportGenerationPeriodEnum == ReportGenerationPeriodEnum.ThisDay)
-      return "Today";
-    if (reportGenerationPeriodEnum == ReportGenerationPeriodEnum.LastWeekMonSun)
-      return "Previous week (Mon-Sun)";
-    return reportGenerationPeriodEnum == ReportGenerationPeriodEnum.LastWeekSunSat ? "Previous week (Sun-Sat)" : "Previous year";
+    return GetListEntry(value).Label;
   }
 
   /// <summary>
-  /// LastWeek and WeekOfMonth have no rank here, so they get int.MaxValue and sort after all ranked
-  /// periods.
+  /// LastWeek, WeekOfMonth and any unlisted value get int.MaxValue and sort after all ranked periods.
   /// </summary>
   public static int GetOrder(this ReportGenerationPeriodEnum value)
   {
+    return GetListEntry(value).Order;
+  }
+
+  /// <summary>
+  /// Label and sort rank of each period, in the order in which the periods are listed.
+  /// </summary>
+  private static (string Label, int Order) GetListEntry(ReportGenerationPeriodEnum value)
+  {
     return value switch
     {
-      ReportGenerationPeriodEnum.ThisDay => 1,
-      ReportGenerationPeriodEnum.LastDay => 2,
-      ReportGenerationPeriodEnum.FromWeekAgo => 3,
-      ReportGenerationPeriodEnum.FromMonthAgo => 4,
-      ReportGenerationPeriodEnum.LastWeekMonSun => 5,
-      ReportGenerationPeriodEnum.LastWeekSunSat => 6,
-      ReportGenerationPeriodEnum.LastMonth => 7,
-      ReportGenerationPeriodEnum.LastYear => 8,
-      ReportGenerationPeriodEnum.YearAggregatedReport => 9,
-      _ => int.MaxValue
+      ReportGenerationPeriodEnum.ThisDay => ("Today", 1),
+      ReportGenerationPeriodEnum.LastDay => ("Yesterday", 2),
+      ReportGenerationPeriodEnum.FromWeekAgo => ("Last 7 days", 3),
+      ReportGenerationPeriodEnum.FromMonthAgo => ("Last 30 days", 4),
+      ReportGenerationPeriodEnum.LastWeekMonSun => ("Previous week (Mon-Sun)", 5),
+      ReportGenerationPeriodEnum.LastWeekSunSat => ("Previous week (Sun-Sat)", 6),
+      ReportGenerationPeriodEnum.LastMonth => ("Previous month", 7),
+      ReportGenerationPeriodEnum.LastYear => ("Previous year", 8),
+      ReportGenerationPeriodEnum.YearAggregatedReport => ("Aggregated year (January-Now)", 9),
+      ReportGenerationPeriodEnum.LastWeek => ("Previous week (culture dependent)", int.MaxValue),
+      ReportGenerationPeriodEnum.WeekOfMonth => ("Week of month", int.MaxValue),
+      _ => ("Previous year", int.MaxValue)
     };
   }
 
